The report's paper size depends only on whether the current culture is exactly en-US. Letter paper is used for en-US, and every other culture gets A4. Users whose locale is not en-US but who print on Letter paper have no way to get a Letter report. The same applies the other way round: an en-US user who wants A4 cannot get it. The report should let its owner choose Letter or A4 explicitly, while keeping today's culture-based choice when nothing is chosen. The page size must stay consistent across the document and every portrait or landscape section.

Today the Letter-or-A4 decision is made four separate times by the same test, `CultureInfo.CurrentCulture.Name.Equals("en-US")`. CreateRTFReport uses it to pick `WordDocumentFormat.Letter_8_5x11` or `WordDocumentFormat.A4`. pageformat_portrait, pageformat_landscape and pageformat_landscape_start each repeat it to pick the raw section sizes. For Letter those sizes are `\pgwsxn12242\pghsxn15813`, and for A4 they are `\pgwsxn11905\pghsxn16837`. The landscape variants swap the two values. Nothing outside the culture name can influence the result, so there is no way to ask for a particular paper size.

Because the decision is copied into four places, an option only helps if all four honour it. If only CreateRTFReport listened, the document would be Letter while later sections still declared A4 widths. The chart and table pages switch orientation through these methods, so they would come out with a different page size from the first page. That is why I want a single private decision, isLetterFormat, that all four methods call in place of the inline culture test.

The option itself is a nullable bool stored in a new private field and set through a public method, setPaperFormat. I follow the pattern of setObjectModelInstance, which is how the report service already configures this object before use. A value of true forces Letter and false forces A4. Null, the default, makes isLetterFormat fall back to the exact culture comparison used today.

I considered adding a parameter to CreateRTFReport instead. The report service calls it with only the work item, though, and a second signature for the same call adds little. The culture check would also still have to reach the pageformat methods somehow. A field read by the shared helper covers all four places at once, and it leaves every existing call unchanged.

One edge case is timing. The document format is fixed when CreateRTFReport constructs the WordDocument. Calling setPaperFormat afterwards would change only the sections written later, not the document's own page setup. I state in the setter's comment that it must come before CreateRTFReport rather than trying to rebuild the document. Passing null again restores the culture test, which is useful if the same object were ever reused.

Some comments become false and need mending: the file header says CreateRTFReport picks the format from the current culture, CreateRTFReport's summary says en-US gets Letter and every other culture A4, and pageformat_portrait's summary says its values are picked by the same culture test. Each one should mention the override. pageformat_landscape and pageformat_landscape_start only change their condition line, and their RTF strings stay exactly as they are.

Two examples show the effect. Take culture en-GB with nothing set. isLetterFormat returns false, the document is A4, and pageformat_landscape writes `\lndscpsxn\pgwsxn16837\pghsxn11905`, the same as today. With setPaperFormat(true) under en-GB, the document becomes Letter_8_5x11. pageformat_portrait then writes `\pgwsxn12242\pghsxn15813`, and the landscape section writes `\pgwsxn15813\pghsxn12242`. Under en-US with setPaperFormat(false), everything is A4 where today it would be Letter.

A test should cover the three states for both an en-US and a non-en-US culture. With null, the result must match the culture name exactly. For example, en-CA still gives A4, because the comparison stays an exact match on "en-US". With true or false, the forced value must win regardless of culture. For a chosen override, the document format from CreateRTFReport and the width strings written by the three pageformat methods should agree. Existing callers never call setPaperFormat, so their output does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds an RTF report through the Gios.Word library. CreateRTFReport picks the page format from
- * the current culture and stores the document and the report service; Createheader, Createfoot,
- * SaveReport, newPage and printScreenshot then depend on that stored state. Body content and
+ * the current culture, or from setPaperFormat when that was called, and stores the document and
+ * the report service; Createheader, Createfoot, SaveReport, newPage and printScreenshot then
+ * depend on that stored state. Body content and
  * screenshots are handed to an RTFReportBodyPart, which receives this object back. The pageformat
  * methods write raw RTF section controls to switch between portrait and landscape. SaveReport
  * writes the file under the service's file name, shows a result dialog, and then removes the logo,
@@ -48,6 +49,11 @@
 		/// Set only through setObjectModelInstance and read only by printScreenshot.
 		/// </summary>
 		private IObjectModelService _objectModelService;
+		/// <summary>
+		/// Paper size chosen through setPaperFormat. Null keeps the culture test (Letter for en-US,
+		/// A4 for every other culture), true forces Letter and false forces A4.
+		/// </summary>
+		private bool? _letterFormat;
 
         /// <summary>
         /// Body builder shared by two methods: Createbody replaces it on every call, and
@@ -58,8 +64,9 @@
 
         /// <summary>
         /// Must run before the other methods, because it stores the work item and report service
-        /// they read. en-US gets Letter paper and every other culture gets A4. Any exception is
-        /// shown in an error dialog and null is returned, so callers must check the result.
+        /// they read. en-US gets Letter paper and every other culture gets A4, unless
+        /// setPaperFormat forced one of the two. Any exception is shown in an error dialog and null
+        /// is returned, so callers must check the result.
         /// </summary>
         public Gios.Word.WordDocument CreateRTFReport(WorkItem workItem)
             {
@@ -69,7 +76,7 @@
                 _thisWorkItem = workItem;
                 _createReportService = _thisWorkItem.Services.Get<ICreateReportService>();
 
-                if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-US"))
+                if (isLetterFormat())
                     {
                     rd = new Gios.Word.WordDocument(Gios.Word.WordDocumentFormat.Letter_8_5x11);
                     }
@@ -204,13 +211,35 @@
             }
 
         /// <summary>
+        /// Forces the paper size used by CreateRTFReport and the pageformat methods: true selects
+        /// Letter, false selects A4 and null returns to the culture test. It must be called before
+        /// CreateRTFReport so that the document and its sections agree.
+        /// </summary>
+        public void setPaperFormat(bool? letterFormat)
+            {
+            _letterFormat = letterFormat;
+            }
+
+        /// <summary>
+        /// True when the report uses Letter paper: the value given to setPaperFormat if there is
+        /// one, otherwise whether the current culture is en-US.
+        /// </summary>
+        private bool isLetterFormat()
+            {
+            if (_letterFormat.HasValue)
+                {
+                return _letterFormat.Value;
+                }
+            return System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-US");
+            }
+
+        /// <summary>
         /// Ends the paragraph and opens a new RTF section with its own page width, height and
-        /// margins. The width and height values are picked by the same culture test as
-        /// CreateRTFReport.
+        /// margins. The width and height values follow the same paper size as CreateRTFReport.
         /// </summary>
         public void pageformat_portrait(Gios.Word.WordDocument rd)
             {
-            if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-US"))
+            if (isLetterFormat())
                 {
                 rd.WriteRtf("\\par \\sect\\sectd\\pgwsxn12242\\pghsxn15813\\marglsxn1134\\margrsxn1134\\margtsxn1134\\margbsxn1134");
                 }
@@ -226,7 +255,7 @@
         /// </summary>
         public void pageformat_landscape(Gios.Word.WordDocument rd)
             {
-            if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-US"))
+            if (isLetterFormat())
                 {
                 rd.WriteRtf("\\par \\sect\\sectd\\pgwsxn12242\\pghsxn15813\\marglsxn1134\\margrsxn1134\\margtsxn1134\\margbsxn1134");
                 rd.WriteRtf("\\lndscpsxn\\pgwsxn15813\\pghsxn12242\\marglsxn1134\\margrsxn1134\\margtsxn1134\\margbsxn1134");
@@ -246,7 +275,7 @@
         /// </summary>
         public void pageformat_landscape_start(Gios.Word.WordDocument rd)
             {
-            if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-US"))
+            if (isLetterFormat())
                 {
                 rd.WriteRtf("\\lndscpsxn\\pgwsxn15813\\pghsxn12242\\marglsxn1134\\margrsxn1134\\margtsxn1134\\margbsxn1134");
                 rd.WriteRtf("\\viewkind4\\uc1\\pard\\f0\\fs20");
